When the main scale is in remote mode, a queued rubber call can empty the middle bucket even though the section in it was weighed for a different batch or step than the one the mixer is on. Only the call-handling path compares them. In remote mode a middle-bucket discharge should always wait for a matching batch and step, with the call kept pending. Local mode stays as it is.

The rule that protects the mixer from the wrong rubber sits in only one spot today. When a remote call is handled, the code compares the process CurrentBatch with the section's CurrentBatch, and the process StepNo with the section's Section, and only then calls RubberDischargeRun. OnRubberDischargeRun itself is documented as needing just three things: a queued call, a current process of type 1 and some section in MiddleDischarge. Once it has a section it goes straight to OnRubberMiddleDischargeRun. Any route into it other than the call handler therefore skips the comparison. The scale's own discharge-complete handling is probably such a route, because that is the moment a freshly weighed section lands in the bucket while a call may already be waiting.

Take a process on batch 2, step 1, with a bucket section for batch 3, section 1, and a call pending in remote mode. Through the call handler, 2 == 3 is false and nothing moves. Reaching OnRubberDischargeRun directly, the present lines issue the discharge and batch 3 material goes into batch 2. With the new check the method logs the mismatch and returns before the command, so the section stays put. If the section is for batch 2, section 1, both comparisons hold and the discharge runs just as it does now.

I want the check where the discharge is actually issued, because that covers every route into this method. Guarding each caller would leave the same hole open for the next one. The comparison itself moves into a small private helper that both the call handler and OnRubberDischargeRun use, so the two cannot drift apart. I keep the test in the call handler rather than relying only on the inner one, since OnRubberDischargeRun is virtual and a derived machine may replace it without repeating the rule. SSRMachineProcessControl overrides both the call and the discharge methods, so its own sequence should not change.

The restriction must apply to remote mode only, because local calls are not meant to be tied to batch and step. I test that MainLocal is off as well as MainRemote being on, so local wins if both flags are ever set. Returning early leaves the queued call alone and does not set isMiddleDischarge, so a later call is not mistaken for a repeat. The pending call is probably picked up again when the mixer reaches its rubber step; that still has to be checked on a running line. The waiting message gets its own ArrayList, because the discharge branch writes whatever debugParam last held, and a stale mismatch text beside a real discharge would mislead.

A test should pin down four cases on OnRubberDischargeRun with a call queued and process type 1: remote with matching batch and step discharges; remote with a different batch holds; remote with a different step holds; local with a mismatch still discharges. In the held cases it should also confirm that the queue keeps its entry and isMiddleDischarge stays false.

@@ -767,12 +767,9 @@
                                 LogWriter.WriteReadmeLog(debugParam, LogType.Debug, "0");
 
 
-                                // Discharge starts only when the process's CurrentBatch equals the
-                                // section's CurrentBatch and the process StepNo equals the
-                                // section's Section number. This keeps a section from going into a
-                                // step or batch it was not weighed for.
-                                if (SystemClass.RealTimeValue.processNotify.CurrentBatch == sectionFormula.CurrentBatch
-                                    && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == sectionFormula.Section)
+                                // Discharge starts only when the section belongs to the batch and
+                                // step the process is on; otherwise the call stays queued.
+                                if (IsRubberSectionDue(sectionFormula))
                                 {
                                     //中间桶排料
                                     RubberDischargeRun();
@@ -806,9 +803,21 @@
             rubberScale.DischargeRun();
         }
         /// <summary>
+        /// True when the process's CurrentBatch equals the section's CurrentBatch and the process
+        /// StepNo equals the section's Section number. This keeps a section from going into a step
+        /// or batch it was not weighed for.
+        /// </summary>
+        private bool IsRubberSectionDue(SectionFormulaModel sectionFormula)
+        {
+            return SystemClass.RealTimeValue.processNotify.CurrentBatch == sectionFormula.CurrentBatch
+                && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == sectionFormula.Section;
+        }
+
+        /// <summary>
         /// Starts a middle-bucket discharge only when a call is queued, the current process is type
-        /// 1 and some section is in MiddleDischarge. An empty queue does nothing, and the other
-        /// cases log a debug line and return.
+        /// 1 and some section is in MiddleDischarge. In remote mode that section must also match
+        /// the process batch and step. An empty queue does nothing, and the other cases log a debug
+        /// line and return.
         /// </summary>
         protected virtual void OnRubberDischargeRun()
         {
@@ -834,6 +843,19 @@
                                                                                    .FirstOrDefault();
                         if (sectionFormula != null)
                         {
+                            // In remote mode a section for another batch or step stays in the
+                            // bucket, and the call stays queued until its step is reached.
+                            if (!SystemClass.RealTimeValue.systemParametersNotify.MainLocal
+                                && SystemClass.RealTimeValue.systemParametersNotify.MainRemote
+                                && !IsRubberSectionDue(sectionFormula))
+                            {
+                                // A separate list, so debugParam does not carry this text into the
+                                // log line of a later discharge.
+                                ArrayList waitParam = new ArrayList();
+                                waitParam.Add("中间桶胶料与当前工艺的批次或段不符，等待排料");
+                                LogWriter.WriteReadmeLog(waitParam, LogType.Debug, "0");
+                                return;
+                            }
                             //排料动作
                             LogWriter.WriteReadmeLog(debugParam, LogType.Debug, "0");
                             OnRubberMiddleDischargeRun();
